The animator crashes when it is handed a negative index. Calling SetAnimateID with a negative id, or SetFrame with a negative frame, stores the value unchanged. The next Update then indexes the clip array or the frame list with it and throws. PrevFrame on an empty clip leaves the frame at -1 with the same result.

Negative indices should be clamped to the first clip or frame, the same way too-large ones are already capped. An invalid clip or frame must never reach the sprite lookup. Positive-side behaviour should stay exactly as it is today.

Every index the animator works with ends up in `spriteExArray[currentIDAnimate].frames[currentFrame]` inside FrameUpdate. The outer guard there only checks `spriteExArray.Length > 0`. The inner guard only checks `currentFrame < ...frames.Count`. Neither check looks at the lower end. The setters do not cover it either. SetAnimateID caps `id` at `spriteExArray.Length - 1`, and its own comment says only the upper bound is clamped. SetFrame caps at `frames.Count`. A negative value passes through both untouched.

Here is one example under the current lines. With two clips, SetAnimateID(-1) stores `currentIDAnimate = -1`, and the next Update evaluates `spriteExArray[-1]`, which throws IndexOutOfRangeException. Another example: with a two-frame clip, SetFrame(-3) stores `currentFrame = -3`. The draw check `-3 < 2` passes, so `frames[-3]` is read and the list throws. PrevFrame has a quieter form of the same problem. On an empty clip, `value` becomes -1 and the wrap sets it to `Count - 1`, which is again -1. That value passes the `< Count` test on the next Update and throws. NextFrame does not recover from a negative frame either. It only wraps on `value >= Count`, so -5 steps to -4, which is still out of range.

The fix belongs in two layers. First, the public setters and steppers should never store a negative index. SetAnimateID gains a lower clamp to 0 after the existing upper clamp. The order matters: with an empty clip array, the upper clamp produces -1 and the lower clamp then lifts it to 0. That is harmless because FrameUpdate requires a valid clip before it touches the array. SetFrame gains a matching lower clamp, and its comment is extended to say so. PrevFrame keeps its wrap to the last frame but falls back to 0 when the clip has no frames. NextFrame treats a negative current frame the same way it treats one past the end, by wrapping to 0.

Second, `currentIDAnimate` and `currentFrame` are public fields. The clip array can also be replaced wholesale, as happens when a caller assigns a new `spriteExArray`. So FrameUpdate cannot rely on the setters alone. I replace its `Length > 0` test with a real range check on `currentIDAnimate`, which implies a non-empty array. I also add `currentFrame >= 0` to the draw condition. I considered clamping the fields inside FrameUpdate instead. But silently rewriting a public field every Update would hide the caller's mistake and could fight with code that sets the field deliberately. Skipping the lookup is the smaller behaviour change. If `currentFrame` is negative while playing, the existing step logic still moves it toward 0: `-2 >= Count - 1` is false for a non-empty clip, so it is incremented.

I am deliberately not touching the upper-bound behaviour. SetFrame still clamps to `Count`, one past the last frame, and SetAnimateID(5) on a two-clip array still lands on clip 1. Existing tests depend on both: SetFrame(9) on a two-frame clip yields 2, and the clip id after SetAnimateID(5) is 1. The fixed-step timer and the `stopFrame` sentinel of -1 are also left alone. With the new clamps, the setters can no longer produce a frame of -1, so the sentinel remains a value that never matches in normal use.

Under the new lines, the same inputs behave as follows. SetAnimateID(-1) stores 0 and the frame resets to 0, so Update draws the first sprite of the first clip. SetFrame(-3) stores 0. PrevFrame on an empty clip stores 0. Update then finds `0 < 0` false, draws nothing and does not throw. NextFrame from -5 on a two-frame clip goes to 0 instead of -4.

For non-empty clips and in-range ids, every branch takes the same path as before. The added conditions are all true for valid indices, and the extra clamps only fire for values below zero. So the existing playback, wrap and stop tests should keep their results.

Tests should pin down each case. SetAnimateID(-1) yields `currentIDAnimate` 0. SetFrame(-1) yields `currentFrame` 0. PrevFrame on a clip with an empty frames list yields 0, and a following Update does not throw. Setting `currentIDAnimate` directly to -1 or past the array, then calling Update, must not throw. Setting `currentFrame` to -2 and calling NextFrame yields 0.

@@ -28,10 +28,15 @@
     public int currentIDAnimate = 0;
     public void SetAnimateID(int id)
     {
-        // Only the upper bound is clamped. The frame restarts at 0 for the new clip.
+        // Both bounds are clamped, so a negative id selects the first clip. The frame restarts
+        // at 0 for the new clip.
         if(id >= spriteExArray.Length)
         {
             id = spriteExArray.Length - 1;
+        }
+        if(id < 0)
+        {
+            id = 0;
         }
         currentIDAnimate = id;
         currentFrame = 0;
@@ -43,9 +48,10 @@
     }
     protected virtual void FrameUpdate()
     { 
-        if(spriteExArray.Length > 0)
+        // The clip and frame are public, so guard both ends before indexing into them.
+        if(currentIDAnimate >= 0 && currentIDAnimate < spriteExArray.Length)
         {
-            if (currentFrame < spriteExArray[currentIDAnimate].frames.Count)
+            if (currentFrame >= 0 && currentFrame < spriteExArray[currentIDAnimate].frames.Count)
                 this.GetComponent<SpriteRenderer>().sprite = spriteExArray[currentIDAnimate].frames[currentFrame];
 
             if (currentFrame == stopFrame)
@@ -84,10 +90,14 @@
     public void SetFrame(int id)
     {
         // Clamps to Count, one past the last frame. That index is not drawn, and the next step
-        // wraps to 0 and raises endCurrentAnimate.
+        // wraps to 0 and raises endCurrentAnimate. A negative id is raised to the first frame.
         if(id > spriteExArray[currentIDAnimate].frames.Count)
         {
             id = spriteExArray[currentIDAnimate].frames.Count;
+        }
+        if(id < 0)
+        {
+            id = 0;
         }
         currentFrame = id;
     }
@@ -97,7 +107,8 @@
         int value = currentFrame;
         value++;
 
-        if(value >= spriteExArray[currentIDAnimate].frames.Count)
+        // A negative frame is as invalid as one past the end; both restart at 0.
+        if(value < 0 || value >= spriteExArray[currentIDAnimate].frames.Count)
         {
             value = 0;
         }
@@ -113,6 +124,11 @@
         if (value < 0)
         {
             value = spriteExArray[currentIDAnimate].frames.Count - 1;
+            // An empty clip has no last frame; stay at 0.
+            if (value < 0)
+            {
+                value = 0;
+            }
         }
 
         currentFrame = value;
